Today a certificate can only say whether it is expired right now, and only for itself. Code that checks a signature needs to know whether the certificate was valid at the signing time, not at the moment of the check. It also needs to know whether any issuer further up the chain had expired, and which one, so it can report it. At present every caller would have to repeat the status-flag and UTC-date test and walk the issuer links by hand. The check should be available for any moment, and for the whole issuer chain, without changing what the existing expiry property returns.

The `Expired` getter packs three conditions into one expression. The `NotTimeValid` bit is set in `ValidityStatus`, or `ValidFromUTC` is later than `DateTime.UtcNow`, or `ValidToUTC` is earlier than `DateTime.UtcNow`. The moment is fixed to "now" inside the getter, and nothing else in the class exposes the same test. Any caller that wants "was this certificate valid when the document was signed?" has to copy the flag mask and both date comparisons. Those copies are where subtle differences creep in, such as a `>=` instead of a `>`, or a forgotten status flag.

The second gap is the chain. `ParseDictionary` follows a nested `IssuerCert` entry recursively, so a parsed certificate carries its issuers as a linked list through `IssuerCert`. `Expired` only looks at the object it is called on. A leaf that is still in its validity window but was issued by an expired intermediate reports `false`, and the class offers no way to ask about the whole chain. Signature parsing builds `SignCert` through `ParseDictionary`, so that is exactly the kind of object that needs both checks.

I want to keep the core test in one place. I will add `IsExpiredAt(DateTime moment)`, which holds the original expression with `moment` in place of `DateTime.UtcNow`, and have `Expired` return `IsExpiredAt(DateTime.UtcNow)`. The existing property keeps its meaning, and the new method cannot drift from it. The one observable difference is that "now" is read once per call instead of twice. With two reads, the start check and the end check could see slightly different instants. One read is at least as correct, and no caller can sensibly depend on the old double read.

The moment parameter raises the question of `DateTimeKind`. `DateTime` comparisons ignore `Kind` and compare ticks only. If a caller passes a local time, such as a signing time taken from `DateTime.Now`, comparing it directly with `ValidFromUTC` would be off by the UTC offset. So when `moment.Kind` is `Local`, I convert it with `ToUniversalTime()`. `Utc` and `Unspecified` moments are compared as they are and treated as UTC. Converting `Unspecified` would guess at intent, and the doc comment says plainly how each kind is handled. I considered turning `IsExpiredAt` around into an `IsValidAt` method. I decided to keep the same polarity as `Expired`, so the two read the same way and the chain variants follow naturally.

For the chain I need a way to walk it. Recursion through `IssuerCert` inside each new method would repeat the walk three times. Instead I add a `Chain` property that yields this certificate and then every certificate reached through `IssuerCert`, until `IssuerCert` is null. It is an iterator, so each enumeration starts fresh from the current state of the links. That matters because `IssuerCert` has a public setter.

That same setter means someone can build a cycle by hand, for example by setting a certificate's `IssuerCert` to itself. `ParseDictionary` could not produce one without recursing forever itself, but a property should not hang on data a caller is allowed to assign. I track visited objects in a `HashSet<CertInfo>` and stop when `Add` returns false. `CertInfo` does not override `Equals` or `GetHashCode`, so the set works by reference. Two distinct objects that describe the same certificate are both still visited, which is what a walk over links should do. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

On top of `Chain` I add three members. `FirstExpiredInChainAt(moment)` returns the first certificate in `Chain`, starting with this one, for which `IsExpiredAt(moment)` is true, or null. This lets a caller name the failing link in a message instead of only getting a yes or no. `IsChainExpiredAt(moment)` is that result compared with null. `ChainExpired` is `IsChainExpiredAt(DateTime.UtcNow)`, the chain counterpart of `Expired`. Putting these next to `Expired`, between `ValidToUTC` and `IssuerCert`, keeps all the expiry logic together. `Chain` goes after the tag dictionaries, at the end of the property list, since it is derived from `IssuerCert` rather than parsed.

Take one concrete case: a leaf with `ValidFromUTC` 2020-01-01 and `ValidToUTC` 2030-01-01, with `ValidityStatus` of 0, issued by an intermediate with `ValidToUTC` 2022-01-01 and status 0, whose own `IssuerCert` is null. Today the leaf's `Expired` is false, and nothing on the leaf reveals the expired intermediate. Afterwards the leaf's `Expired` is still false, and `Chain` yields the leaf then the intermediate. `ChainExpired` is true and `FirstExpiredInChainAt(DateTime.UtcNow)` returns the intermediate. At a signing time of 2021-06-01 with `Kind` `Utc`, `IsChainExpiredAt` is false, because both certificates were inside their windows then.

A second case concerns the flag. A certificate parsed with a `ValidityNumber` that includes the `NotTimeValid` bit counts as expired for every moment, because the flag test comes first and does not depend on the moment. I keep that on purpose. The flag is what the service reported, and the method should not contradict it just because a caller asks about a different instant. The doc comment for `IsExpiredAt` states the flag condition explicitly. A `ValidityNumber` of 16199 still becomes an empty flag set in the parser, so such a certificate is judged by dates alone, as before.

Boundaries stay exactly as they are today. The comparisons are strict, so a moment equal to `ValidFromUTC` or to `ValidToUTC` is not expired. A test should pin both boundary instants, along with one tick before the start and one tick after the end, so any later change to the operators is caught.

Nothing in `ParseDictionary` needs to change in behaviour. The dates are still parsed and written back to the dictionary the same way. Parsing, `SourceDictionary` and the recursion are untouched, so the callers that build arrays of certificates, fetch a single one by id, or read a signer's certificate get identical objects. `Expired` keeps its name and type.

Two comments do need updating. The file header currently says `Expired` combines the status flag with the UTC dates. That stays true, but the header describes the class's job, so it should also say that the same check exists for an arbitrary moment and for the issuer chain. The comment at the recursive `IssuerCert` call describes the chain being built, and I add one clause pointing to `Chain` as the way to walk it. The `Expired` doc comment is reworded to point at `IsExpiredAt`, and it keeps the remark that the value can change from false to true over time.

Tests should cover several things. `Expired` should agree with `IsExpiredAt(DateTime.UtcNow)` on certificates inside, before and after their windows. A `Local` moment should be converted: pick a local time whose UTC equivalent falls on the other side of a boundary. `Chain` should yield the leaf first and stop at a null `IssuerCert`, and it should terminate on a self-referencing certificate, yielding it once. `FirstExpiredInChainAt` should return the nearest expired link, not the root, when several are expired, and null when none are. A `NotTimeValid` status should make a certificate expired at any moment.

@@ -4,7 +4,9 @@
  * DateTime, byte arrays, tag maps). It follows a nested IssuerCert entry recursively to build the
  * issuer chain. It also writes some converted values back into the dictionary and keeps that
  * dictionary as SourceDictionary. Expired combines the chain status flag with the UTC validity
- * dates.
+ * dates at the current time; IsExpiredAt does the same for any given moment, and ChainExpired,
+ * IsChainExpiredAt and FirstExpiredInChainAt extend the check to every issuer reached through
+ * IssuerCert.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,59 @@
         public DateTime ValidToUTC { get; set; }
 
         /// <summary>
-        /// True when the status has NotTimeValid, or the current UTC time is before ValidFromUTC or
-        /// after ValidToUTC; it is recomputed on each read, so the same object can change from
-        /// false to true over time.
+        /// Same as IsExpiredAt for the current UTC time; it is recomputed on each read, so the
+        /// same object can change from false to true over time.
         /// </summary>
         public Boolean Expired
         {
             get
             {
-                return (ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid
-                        || ValidFromUTC > DateTime.UtcNow
-                        || ValidToUTC < DateTime.UtcNow;
-            }
+                return IsExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when the status has NotTimeValid, or the given moment is before ValidFromUTC or
+        /// after ValidToUTC. A moment of kind Local is converted to UTC first; Utc and Unspecified
+        /// moments are compared as they are, as UTC. The NotTimeValid flag makes the result true
+        /// for every moment.
+        /// </summary>
+        public Boolean IsExpiredAt(DateTime moment)
+        {
+            var utc = moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+            return (ValidityStatus & X509ChainStatusFlags.NotTimeValid) == X509ChainStatusFlags.NotTimeValid
+                    || ValidFromUTC > utc
+                    || ValidToUTC < utc;
+        }
+
+        /// <summary>
+        /// True when this certificate or any issuer in Chain is expired at the current UTC time;
+        /// recomputed on each read like Expired.
+        /// </summary>
+        public Boolean ChainExpired
+        {
+            get
+            {
+                return IsChainExpiredAt(DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// True when this certificate or any issuer in Chain is expired at the given moment,
+        /// judged by IsExpiredAt.
+        /// </summary>
+        public Boolean IsChainExpiredAt(DateTime moment)
+        {
+            return FirstExpiredInChainAt(moment) != null;
+        }
+
+        /// <summary>
+        /// The first certificate in Chain, starting with this one, that is expired at the given
+        /// moment by IsExpiredAt, or null when none is.
+        /// </summary>
+        public CertInfo FirstExpiredInChainAt(DateTime moment)
+        {
+            return Chain.FirstOrDefault(p => p.IsExpiredAt(moment));
         }
 
         /// <summary>
@@ -123,6 +166,22 @@
         /// Расширенные поля для издателя.
         /// </summary>
         public Dictionary<String, String> IssuerTags { get; set; }
+
+        /// <summary>
+        /// This certificate followed by its issuers, taken through IssuerCert until it is null.
+        /// Each enumeration starts afresh from the current links. A certificate that already
+        /// occurred ends the walk, so a cycle made through the IssuerCert setter does not loop
+        /// forever.
+        /// </summary>
+        public IEnumerable<CertInfo> Chain
+        {
+            get
+            {
+                var visited = new HashSet<CertInfo>();
+                for (var current = this; current != null && visited.Add(current); current = current.IssuerCert)
+                    yield return current;
+            }
+        }
 
         /// <summary>
         /// Keys checked with ContainsKey are optional. Serial, Issuer, Description, X500NameIssuer
@@ -261,7 +320,7 @@
                 result.RawData = Convert.FromBase64String((String)dictionary["RawData"]);
 
             // Recursion parses each level of the issuer chain the same way and changes each nested
-            // dictionary too.
+            // dictionary too; Chain walks the resulting IssuerCert links.
             if (dictionary.ContainsKey("IssuerCert"))
                 result.IssuerCert = ParseDictionary((Dictionary<String, Object>)dictionary["IssuerCert"]);
 
